A column description does not come back from a save and load the way it went in. The sort name is never stored, so a column that sorts by a different database column silently goes back to sorting by its own name. The Oracle select text is stored under one spelling and looked up under another. Both values must survive a save and load, and a column saved without a sort name must come back without one. Lists that are already saved must still load, and columns without a sort name must be stored exactly as they are today.

Saving and loading a column are meant to mirror each other, and they don't quite. bSave builds a new "ColumnDescription" object and gives it twelve named attributes, from DBName to MinSQLQuality. bLoad walks the attributes it receives and compares each against twelve names of its own. Nothing ties the two sets of names together: each side spells them out as string literals, and the two sides disagree in two ways.

The first disagreement is an omission. m_strSortDBName is a field like the others and starts out empty, but bSave never writes it and bLoad never looks for it. strGetSortDB documents that it returns the sort name if one is set and DBName otherwise. After a save and load the sort name is therefore always empty on a fresh column, and sorting falls back to DBName without any sign that something has been lost.

The second is a spelling. bSave writes the Oracle select text as "OracleColumnSelectSQL", while bLoad asks for "ORacleColumnSelectSQL" with a capital R. Whether that loses the text depends on how bIsName compares: if it ignores case, the slip is harmless, and if it compares exactly, the Oracle text never comes back. That still has to be checked in the script library, but I don't want this class to depend on the answer either way.

A concrete column shows the effect. Take DBName "KDNR" with sort name "KDNR_SORT". Under the present code bSave writes twelve attributes and none of them carries "KDNR_SORT". Loading them into a new column leaves the sort name empty, so strGetSortDB returns "KDNR". With the change the saved object has a thirteenth attribute, SortDBName, holding "KDNR_SORT"; bLoad puts it back, and strGetSortDB returns "KDNR_SORT".

The second example is a column whose Oracle text is "TO_CHAR(DATUM)". It is stored today under "OracleColumnSelectSQL". With an exact comparison in bIsName, the present check against "ORacleColumnSelectSQL" is false and the field stays empty. Under the new code the check uses the spelling that bSave writes, so the field receives "TO_CHAR(DATUM)" whichever way bIsName compares. Data saved earlier benefits too, because the text is already in it and only the lookup is off.

The smallest remedy would be to correct the one literal and add a pair of statements for the sort name. That would repair today's symptoms and leave the cause in place, since the next attribute could drift in the same way. I prefer to give every stored name one constant that both methods use. A misspelled constant does not compile, whereas a misspelled literal only drops a value.

Once the names are shared, the body of bSave deserves a rewrite as well. Each attribute currently takes three statements: create the SSA, add the value, add it to the object. Among some thirty-six such statements a missing field is easy to overlook. A small helper that returns a filled attribute turns each of them into one statement, so the saved fields read as a plain list that can be held against the checks in bLoad.

The helper needs three forms, for string, int and bool, because those are the types the present code already passes to vAdd. Keeping the types separate means each value reaches the same vAdd call as before. I have the helper return the SSA and let bSave add it to the object, rather than passing the object in. That way the add to u stays in bSave and I make no assumption about how SSO behaves when it is passed as a parameter.

The stored form needs care because existing lists depend on it. All twelve present names keep their exact spelling and their order, and the enum values are still cast to int. The sort name comes after MinSQLQuality and is written only when it is set. A column without one therefore produces the same attributes as today, and only columns that would otherwise lose data gain an entry. A reader that follows the rule stated in bLoad, that unknown attributes are ignored, passes over the extra one.

Leaving the attribute out has a consequence for loading. The present rule is that a field with no matching attribute keeps its current value. For the sort name a missing attribute now carries a meaning, namely that there was none. If bLoad ran on a column that already held "KDNR_SORT" and the data had no sort name, keeping the old value would be wrong. So bLoad clears the sort name before it reads the attributes. ListDescription creates a new ColumnDescription right before calling bLoad, so there the clearing changes nothing. The comment on that rule has to name the exception.

I also keep accepting the spelling with the capital R. Nothing in bSave writes it, but bLoad has recognised it until now, and data from some other writer could probably contain it. Accepting both costs one extra comparison and takes nothing away from input that loads today. If both spellings ever appeared in one object, the later one would win, which is how repeated attributes already behave in this loop.

A null sort name is a smaller edge case. The property is a plain string, so a caller could assign null. I test with string.IsNullOrEmpty before writing, so null and empty are both treated as no sort name and no null goes to vAdd. After loading, such a column has an empty sort name and sorts by DBName, which fits what strGetSortDB describes.

I leave the rest of both methods alone. The language entries are still saved as child objects after the attributes, and a failing entry still makes bSave return false before anything is appended to o. The visible difference for callers is that columns loaded from a list can now carry a sort name, and possibly an Oracle select text that was missing before. The header says the Oracle SQL applies depending on the parent, so an Oracle list may start to use the text intended for it. That is the wanted result, but worth knowing when queries are compared.

A test should save a column with every field set to something other than its default, load it into a new one and compare all fields, above all the sort name and the Oracle text. A second should save a column without a sort name and check that no SortDBName attribute is written, and that loading it into a column which had one leaves it empty. A third should load an object using the capital R spelling and expect the Oracle text to arrive. Together these pin the agreement between the two methods as well as the compatibility with lists that are already saved.

@@ -3,8 +3,9 @@
  * field type, visibility, width, flag bits, per-language heading texts and the SQL used to select
  * it. The parent ListDescription is consulted only to decide whether the Oracle-specific select
  * SQL applies. bSave writes the scalar values as named attributes of a new "ColumnDescription"
- * object and appends one child object per language entry. bLoad reads attributes and child objects
- * by name back into the same fields. ColumnDescriptionList calls bHasLCID to decide which columns
+ * object and appends one child object per language entry; the sort name is written only when it is
+ * set. bLoad reads attributes and child objects by name back into the same fields. Both take the
+ * attribute names from the ATTR_ constants. ColumnDescriptionList calls bHasLCID to decide which columns
  * it keeps for its current language.
  */
 using System;
@@ -18,6 +19,26 @@
 	/// </summary>
 	public class ColumnDescription
 	{
+		/// <summary>
+		/// Names of the stored attributes, shared by bSave and bLoad so that both use the same
+		/// spelling. Saved lists depend on them, so an existing name must not be changed.
+		/// </summary>
+		private const string ATTR_DBNAME="DBName";
+		private const string ATTR_TEXTALIGNMENT="Textalignment";
+		private const string ATTR_FIELDTYPE="Fieldtype";
+		private const string ATTR_VISIBLE="Visible";
+		private const string ATTR_ID="ID";
+		private const string ATTR_FLAGS="Flags";
+		private const string ATTR_WIDTH="Width";
+		private const string ATTR_COLUMNSELECTSQL="ColumnSelectSQL";
+		private const string ATTR_ORACLECOLUMNSELECTSQL="OracleColumnSelectSQL";
+		// Second spelling, only read and never written.
+		private const string ATTR_ORACLECOLUMNSELECTSQL_ALT="ORacleColumnSelectSQL";
+		private const string ATTR_MUSTSETCOLUMNSELECT="MustSetColumnSelect";
+		private const string ATTR_ISLAUFENDENUMMER="IsLaufendeNummer";
+		private const string ATTR_MINSQLQUALITY="MinSQLQuality";
+		private const string ATTR_SORTDBNAME="SortDBName";
+
 		string m_strDBName="";
 		private string m_strSortDBName="";
 		Textalignment m_iTextausrichtung;
@@ -59,7 +80,8 @@
 		}
 		/// <summary>
 		/// Returns the sort column name if one is set, otherwise DBName; e.g. DBName "KDNR" with an
-		/// empty sort name sorts by "KDNR".
+		/// empty sort name sorts by "KDNR". The sort name is stored with the column, so the result
+		/// is the same after a save and load.
 		/// </summary>
 		public string strGetSortDB()
 		{
@@ -235,22 +257,27 @@
 		internal bool bLoad(SSO o)
 		{
 			// Each attribute is compared against every known name; unknown attributes are ignored,
-			// and fields with no matching attribute keep their current values.
+			// and fields with no matching attribute keep their current values. The sort name is
+			// the exception: bSave leaves it out when it is not set, so a missing attribute means
+			// that the column has none.
+			m_strSortDBName="";
 			for(int i=0;i<o.pAttribute.Count;i++)
 			{
 				SSA a=o.pAttribute[i];
-				if(a.bIsName("DBName"))m_strDBName=a.strGet(0);
-				if(a.bIsName("Textalignment")) m_iTextausrichtung=(Textalignment)a.iGet(0);
-				if(a.bIsName("Fieldtype")) m_iFeldtyp=(Fieldtype)a.iGet(0);
-				if(a.bIsName("Visible")) m_bVisible=a.bGet(0);
-				if(a.bIsName("ID")) m_strID=a.strGet(0);
-				if(a.bIsName("Flags")) m_iFlags=(Columnflags)a.iGet(0);
-				if(a.bIsName("Width")) m_iWidth=a.iGet(0);
-				if(a.bIsName("ColumnSelectSQL")) m_strColumnSelectSQL=a.strGet(0);
-				if(a.bIsName("ORacleColumnSelectSQL")) m_strOracleColumnSelectSQL=a.strGet(0);
-				if(a.bIsName("MustSetColumnSelect")) m_bMustSetColumnSelect=a.bGet(0);
-				if(a.bIsName("IsLaufendeNummer")) m_bIsLaufendeNr=a.bGet(0);
-				if(a.bIsName("MinSQLQuality")) m_iMinSQLQuality=a.iGet(0);
+				if(a.bIsName(ATTR_DBNAME)) m_strDBName=a.strGet(0);
+				if(a.bIsName(ATTR_TEXTALIGNMENT)) m_iTextausrichtung=(Textalignment)a.iGet(0);
+				if(a.bIsName(ATTR_FIELDTYPE)) m_iFeldtyp=(Fieldtype)a.iGet(0);
+				if(a.bIsName(ATTR_VISIBLE)) m_bVisible=a.bGet(0);
+				if(a.bIsName(ATTR_ID)) m_strID=a.strGet(0);
+				if(a.bIsName(ATTR_FLAGS)) m_iFlags=(Columnflags)a.iGet(0);
+				if(a.bIsName(ATTR_WIDTH)) m_iWidth=a.iGet(0);
+				if(a.bIsName(ATTR_COLUMNSELECTSQL)) m_strColumnSelectSQL=a.strGet(0);
+				if(a.bIsName(ATTR_ORACLECOLUMNSELECTSQL) || a.bIsName(ATTR_ORACLECOLUMNSELECTSQL_ALT))
+					m_strOracleColumnSelectSQL=a.strGet(0);
+				if(a.bIsName(ATTR_MUSTSETCOLUMNSELECT)) m_bMustSetColumnSelect=a.bGet(0);
+				if(a.bIsName(ATTR_ISLAUFENDENUMMER)) m_bIsLaufendeNr=a.bGet(0);
+				if(a.bIsName(ATTR_MINSQLQUALITY)) m_iMinSQLQuality=a.iGet(0);
+				if(a.bIsName(ATTR_SORTDBNAME)) m_strSortDBName=a.strGet(0);
 
 			}
 			// The language list is rebuilt from scratch. If one child fails to load, false is
@@ -274,54 +301,48 @@
 			// Everything is collected in a new child object and appended to o only at the end, so
 			// a failing language entry leaves o untouched.
 			SSO u=new SSO("ColumnDescription");
-			SSA a=new SSA("DBName");
-			a.vAdd(m_strDBName);
-			u.vAdd(a);
-
-			a=new SSA("Textalignment");
-			a.vAdd((int)m_iTextausrichtung);
-			u.vAdd(a);
-
-			a=new SSA("Fieldtype");
-			a.vAdd((int)m_iFeldtyp);
-			u.vAdd(a);
-
-			a=new SSA("Visible");
-			a.vAdd(m_bVisible);
-			u.vAdd(a);
-
-			a=new SSA("ID");
-			a.vAdd(m_strID);
-			u.vAdd(a);
-
-			a=new SSA("Flags");
-			a.vAdd((int)m_iFlags);
-			u.vAdd(a);
-
-			a=new SSA("Width");
-			a.vAdd(m_iWidth);
-			u.vAdd(a);
-			a=new SSA("ColumnSelectSQL");
-			a.vAdd(m_strColumnSelectSQL);
-			u.vAdd(a);
-			a=new SSA("OracleColumnSelectSQL");
-			a.vAdd(m_strOracleColumnSelectSQL);
-			u.vAdd(a);
-			a=new SSA("MustSetColumnSelect");
-			a.vAdd(m_bMustSetColumnSelect);
-			u.vAdd(a);
-			a=new SSA("IsLaufendeNummer");
-			a.vAdd(m_bIsLaufendeNr);
-			u.vAdd(a);
-			a=new SSA("MinSQLQuality");
-			a.vAdd(m_iMinSQLQuality);
-			u.vAdd(a);
+			u.vAdd(pNewAttribute(ATTR_DBNAME,m_strDBName));
+			u.vAdd(pNewAttribute(ATTR_TEXTALIGNMENT,(int)m_iTextausrichtung));
+			u.vAdd(pNewAttribute(ATTR_FIELDTYPE,(int)m_iFeldtyp));
+			u.vAdd(pNewAttribute(ATTR_VISIBLE,m_bVisible));
+			u.vAdd(pNewAttribute(ATTR_ID,m_strID));
+			u.vAdd(pNewAttribute(ATTR_FLAGS,(int)m_iFlags));
+			u.vAdd(pNewAttribute(ATTR_WIDTH,m_iWidth));
+			u.vAdd(pNewAttribute(ATTR_COLUMNSELECTSQL,m_strColumnSelectSQL));
+			u.vAdd(pNewAttribute(ATTR_ORACLECOLUMNSELECTSQL,m_strOracleColumnSelectSQL));
+			u.vAdd(pNewAttribute(ATTR_MUSTSETCOLUMNSELECT,m_bMustSetColumnSelect));
+			u.vAdd(pNewAttribute(ATTR_ISLAUFENDENUMMER,m_bIsLaufendeNr));
+			u.vAdd(pNewAttribute(ATTR_MINSQLQUALITY,m_iMinSQLQuality));
+			// Only written when set, so columns without a sort name are stored as before.
+			if(!string.IsNullOrEmpty(m_strSortDBName))
+				u.vAdd(pNewAttribute(ATTR_SORTDBNAME,m_strSortDBName));
 			for(int i=0;i<m_pLcids.Count;i++)
 			{
 				if(!m_pLcids[i].bSave(ref u))return false;
 			}
 			o.vAdd(u);
 			return true;
+		}
+		/// <summary>
+		/// Creates an attribute with the given name that holds exactly one value.
+		/// </summary>
+		private static SSA pNewAttribute(string strName,string strValue)
+		{
+			SSA a=new SSA(strName);
+			a.vAdd(strValue);
+			return a;
+		}
+		private static SSA pNewAttribute(string strName,int iValue)
+		{
+			SSA a=new SSA(strName);
+			a.vAdd(iValue);
+			return a;
+		}
+		private static SSA pNewAttribute(string strName,bool bValue)
+		{
+			SSA a=new SSA(strName);
+			a.vAdd(bValue);
+			return a;
 		}
 		/// <summary>
 		/// An lcid of 0 means any language and returns true as soon as at least one entry exists.
